When a receipt cannot be deleted because some of its cheques are already in use, the message only says that "some" cheques block it, so the user has to search the grid for them. Make the refusal say which cheques are in the way and what state each is in. The earlier confirmation should also list the cheques that would go with the receipt, and both messages must stay readable when there are many. Refusing to remove a single cheque from the list should name that cheque and its state too, including states that currently produce no message at all.

The receipt form has two places where a cheque's state can stop a removal. One is deleting the whole receipt, where DoChequesHasRole decides whether every cheque in grid1 is still free. The other is removing one cheque from the grid through toolStripMenuItem1_Click_1. Both reach a sensible decision, but both explain it poorly, and that explanation is what I want to improve.

In the whole-receipt case the cause is plain from DoChequesHasRole. It walks the rows, skips those whose state is null, and on the first state other than 1 it sets returnValue to false and breaks. The row index that caused the refusal is known at that moment and then thrown away, because only a bool comes back. The message that follows can therefore only speak of "some" of the cheques and give examples of what may have happened to them.

The confirmation before it has a similar gap. It says that cheques are recorded in the document and asks whether the user still wants to delete, but it does not say which cheques. Someone who is about to lose several cheques along with a receipt should see them in the question itself.

The single-cheque case has a different weakness. There is one separate if for each of the states 2, 3, 4, 5 and 7, each with its own sentence beginning with "this cheque". If the state is, say, 6, none of them matches and the handler ends without a word, so the command looks broken. And "this cheque" means the row of CurrentCell, which need not be the row the user has in mind, so naming the cheque is worth doing there as well.

I want one description of a cheque used in all three messages. GridChequeLine builds it from the checkNo, bank1, sarresidDate and price cells of the row, and adds the state after a separator when there is something to say about it. String concatenation treats a null cell as empty text, so a cheque with a missing bank or date still gets a line instead of an exception.

The state wording goes in GridChequeStateText. A null state and state 1 give an empty string, because those cheques are free and a remark would only be noise in the confirmation. States 2, 3, 4, 5 and 7 keep the meaning that their separate sentences carry today, shortened to a phrase. Anything else falls to a default that says the cheque has been in circulation, the same term the existing receipt refusal uses. I do not want to invent a meaning for a number that this form never explains, so a general phrase is the honest choice.

For collecting rows I choose a single method, GridChequeRows, with a flag for blocked cheques only. The alternative is to leave the loop in DoChequesHasRole alone and write a second one that gathers the offenders, but then the rule "null or 1 is free" stands in two loops and they can drift apart, leaving a refusal with an empty list under it. With one method, DoChequesHasRole becomes a question of whether the blocked list is empty, and its name, signature and bool result stay as they are for any other part of the class that calls it.

The scan no longer stops at the first blocked cheque. For a grid on a form the extra work is nothing. The one difference I can find is a state that Convert.ToInt16 rejects and that sits after a blocked row: today the break hides it, whereas the full scan runs into it and throws. The same value ahead of any blocked row already throws today, so I accept this rather than quietly treating an unreadable state as free or blocked.

Take a grid whose states are null, 1 and 3. Today the loop returns false at the third row and the user reads the general sentence only. With the new code GridChequeRows(true) returns just index 2, DoChequesHasRole is still false, and the same sentence is followed by a line with the third cheque's number, bank, due date and amount and the phrase for collected. The confirmation before it shows all three cheques, with a state phrase on the third only. With states null and 1 the blocked list is empty, DoChequesHasRole is true, and deletion goes ahead as before.

For the single removal, take a current row in state 6. Today no branch matches and nothing appears. With the new code the user sees that this cheque cannot be deleted, followed by its details and the general circulation phrase. A row in state 5 gets a message today and still gets one, but it now carries the cheque number and the word for spent. The branches for a null state and for state 1 are not involved, so what gets removed and what goes into deletedCheques does not change.

A receipt can hold many cheques, and a message box that grows by a line for each could push its buttons off the screen. So the list is capped at maxChequesInMessage, which I set to 10, and a closing line gives the count of the rest. The comparison has to be exact: ten cheques show ten lines and no closing line, while eleven show ten lines and a note about one more. The cap applies separately to the confirmation and to the refusal, so a blocked cheque that falls past the tenth line of the confirmation can still appear in the refusal, which counts blocked cheques only.

I keep the existing sentences of the receipt confirmation and refusal in full and put the cheque lines beneath them. Their titles, buttons and icons are also untouched, so the answer that leads to deletion is the same as now. The five separate sentences in the single removal do give way to one, since the line under it carries the reason. I also leave the order of the questions alone: checking for blocked cheques before the confirmation might spare the user a prompt, but that is a different change in how the deletion flows.

Two comments need care. The remark inside DoChequesHasRole about the loop stopping at the first used cheque would become false, and so would the summary of toolStripMenuItem1_Click_1, which says that any other state does nothing. Both have to describe the new behaviour. The overview at the top of the class also gains a short sentence, so that a reader knows the prompts name their cheques.

Callers elsewhere only construct the form, with or without a key, and the constructors are not affected. The helpers are private, and their names start with GridCheque to keep them clear of members in the other parts of this partial class and of the names brought in by the static using of Class1; a build will settle that. A test should pin the rows chosen for states null, 1 and 3 with and without the flag, the phrase for each known state and for 6, the absence of a phrase for null and 1, and the list at ten and at eleven cheques.

@@ -6,7 +6,8 @@
  * accounting-code boxes. Daryaft_Activated reads request fields (relatedFactorPK, ctdt, dPK,
  * daryaftListPK, date, customerName) on each activation and empties most of them after use, so
  * they act as one-shot requests. The status field ("new" or "edit") decides whether the customer
- * may be filled from a related record and whether deletion runs at all.
+ * may be filled from a related record and whether deletion runs at all. The messages that confirm
+ * or refuse a deletion name the cheques they are about.
  */
 using Hesabdari;
 using Public;
@@ -25,6 +26,12 @@
 {
     public partial class Daryaft : Form
     {
+        /// <summary>
+        /// The most cheques that one message box lists by name; the rest are only counted, so that
+        /// the buttons of the box stay on the screen.
+        /// </summary>
+        private const int maxChequesInMessage = 10;
+
         /// <summary>
         /// Empties the cheque-entry fields, both grids, the cash, card and cheque amount boxes, the
         /// customer box (text and Tag), textBox1, calendar1 and label18. The discount box nTextBox7
@@ -449,24 +456,98 @@
         /// <returns>اگر همه چکها اعتبار داشته باشند مقدار بازگشتی صحیح خواهد بود</returns>
         private bool DoChequesHasRole()
         {
-            // Starts true, so an empty grid, or one holding only new (null-state) cheques, passes.
-            // The loop stops at the first saved cheque whose state is not 1; e.g. states null, 1,
-            // 3 return false at the third row.
-            bool returnValue = true;
+            // An empty grid, or one holding only new (null-state) cheques and cheques in state 1,
+            // passes; e.g. states null, 1, 3 return false because of the third row.
+            return GridChequeRows(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Row indexes of the cheques in grid1, in grid order. With onlyBlocked, new (null-state)
+        /// cheques and cheques in state 1 are left out, so only those that prevent deletion remain.
+        /// </summary>
+        private List<int> GridChequeRows(bool onlyBlocked)
+        {
+            List<int> rows = new List<int>();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                if (grid1["state", i].Value == null)//چک جدید
-                {
-                    continue;
-                }
-                if (Convert.ToInt16(grid1["state", i].Value) != 1)
-                {
-                    returnValue = false;
+                if (onlyBlocked)
+                {
+                    if (grid1["state", i].Value == null)//چک جدید
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt16(grid1["state", i].Value) == 1)
+                    {
+                        continue;
+                    }
+                }
+                rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Short text for the state that keeps a cheque from being deleted. It is empty for a new
+        /// cheque and for state 1, and a general phrase for a state without a text of its own.
+        /// </summary>
+        private string GridChequeStateText(int row)
+        {
+            object state = grid1["state", row].Value;
+            if (state == null || state.ToString() == "1")
+            {
+                return string.Empty;
+            }
+            switch (state.ToString())
+            {
+                case "2":
+                    return "به حساب گذاشته شده";
+                case "3":
+                    return "وصول شده";
+                case "4":
+                    return "نقد شده";
+                case "5":
+                    return "خرج شده";
+                case "7":
+                    return "برگشت خورده";
+                default:
+                    return "دارای گردش";
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the cheque in the given row of grid1, followed by its state
+        /// when that state prevents deletion.
+        /// </summary>
+        private string GridChequeLine(int row)
+        {
+            string line = "چک شماره " + grid1["checkNo", row].Value + " بانک " + grid1["bank1", row].Value + " سررسید " + grid1["sarresidDate", row].Value + " مبلغ " + grid1["price", row].Value;
+            string stateText = GridChequeStateText(row);
+            if (stateText != string.Empty)
+            {
+                line += " | " + stateText;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The given cheques, each on a new line, ready to follow the sentence of a message box.
+        /// Past maxChequesInMessage a last line gives the number of cheques not listed.
+        /// </summary>
+        private string GridChequeList(List<int> rows)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == maxChequesInMessage)
+                {
+                    list += Environment.NewLine + "و " + (rows.Count - maxChequesInMessage) + " چک دیگر";
                     break;
                 }
-            }
-            return returnValue;
-        }
+                list += Environment.NewLine + GridChequeLine(rows[i]);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Deletes the open document only in "edit" status and with "daryaftdel" access. After
         /// confirmation the GetPassword dialog must set hasPermitToDeleteFactor, and the flag is
@@ -491,7 +572,9 @@
                             if (grid1.Rows.Count > 0)
                             {
 
-                                if (MessageBox.Show("در این سند چکهایی ثبت شده اند ، آیا هنوز مایل به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                // Every cheque is listed here, because all of them go with the
+                                // document.
+                                if (MessageBox.Show("در این سند چکهایی ثبت شده اند ، آیا هنوز مایل به حذف هستید؟" + GridChequeList(GridChequeRows(false)), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     if (DoChequesHasRole())
                                     {
@@ -569,7 +652,8 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show("کاربر گرامی ، بعضی از چکهای دریافتی دارای گردش هستند مثلا وصول شده اند ، خرج شده اند ، برگشت خورده اند و یا حالتهای دیگر ، بنابراین این سند قابل حذف نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        // Only the cheques that prevent the deletion are listed.
+                                        MessageBox.Show("کاربر گرامی ، بعضی از چکهای دریافتی دارای گردش هستند مثلا وصول شده اند ، خرج شده اند ، برگشت خورده اند و یا حالتهای دیگر ، بنابراین این سند قابل حذف نیست" + GridChequeList(GridChequeRows(true)), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         return;
                                     }
 
@@ -706,7 +790,7 @@
         /// <summary>
         /// Works on the row of grid1.CurrentCell; if CurrentCell is null the exception is shown by
         /// the catch. A saved cheque in state 1 is removed and its pk added to deletedCheques;
-        /// states 2, 3, 4, 5 and 7 each give a refusal message, and any other state does nothing.
+        /// any other saved state gives a refusal message that names the cheque and its state.
         /// TotalPriceCheck runs only after a removal.
         /// </summary>
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e)
@@ -735,26 +819,9 @@
                         }
                         else
                         {
-                            if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "2")
-                            {
-                                MessageBox.Show("این چک به حساب گذاشته شده و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "3")
-                            {
-                                MessageBox.Show("این چک وصول شده است و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "4")
-                            {
-                                MessageBox.Show("این چک را نقد کرده ایم و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "5")
-                            {
-                                MessageBox.Show("این چک را خرج کرده ایم درنتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "7")
-                            {
-                                MessageBox.Show("این چک برگشت خورده است و قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            // The current row need not be the one the user has in mind, so the
+                            // refusal names the cheque as well as its state.
+                            MessageBox.Show("این چک قابل حذف نمی باشد" + Environment.NewLine + GridChequeLine(grid1.CurrentCell.RowIndex), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
